After a clear, the popup counts the play time up in steps before it reveals the flip and the rewards. Long runs make this count-up slow, and players cannot tap to get past it. A tap should jump straight to the final time and carry on with the reward sequence.

Today SetLabelTimer counts the seconds first and then the minutes, one step every 0.02s. Only when the label matches the play time does it set the final text and call OnItem, which starts the flip and then grants the rewards. The number of steps is sec + min. For 125s that is 5 + 2 = 7 steps, which is quick. For a run near 59:59 it is 59 + 59 = 118 steps, over two seconds of buzzer before anything else happens. Nothing lets the player shorten this.

I want a public click handler that the skip button or background collider can call, and a flag it sets. The loop in SetLabelTimer checks the flag. I prefer this to stopping the coroutine and calling OnItem from the handler. Reusing the loop's own exit keeps exactly one path to the final label, OnItem and the Buzzer stop, so the rewards are still granted once. The flag sits right beside the handler and the coroutine it controls.

SetLabelTimer resets the flag before its first yield. A tap during the star fade-in, before the count-up has begun, therefore has no effect, and a flag left over from an earlier opening cannot skip the next count. A tap after the count-up has finished only sets a flag that nobody reads until the next count-up resets it. The loop tests the flag after each 0.02s wait, so a skip lands within one step. On a defeat no count-up runs, so the handler does nothing there. A test should check two things. First, a skip in the middle of the count still ends with the label at the full "MM:SS" and exactly one reward grant. Second, a skip before the count starts leaves the normal count intact.

Example: with a play time of 3599s and a tap while "00:10" is shown, the present code runs on through 00:59 and then counts the minutes. With the change, the loop exits on the next check, the label shows "59:59", and OnItem runs straight away.

@@ -267,12 +267,25 @@
 		StartCoroutine (SetLabelTimer());
     }
 	
+	// Set by a tap while the play time is counting up; the count then jumps to the final value.
+	private bool _skipTimer;
+
+	/// <summary>
+	/// Skips the rest of the timer count-up. A tap before the count-up starts is ignored.
+	/// </summary>
+	public void Clk_SkipTimer()
+	{
+		_skipTimer = true;
+	}
+
 	/// <summary>
 	/// Counts seconds first, then minutes, one step per 0.02s. With 125s (2:05) it shows
-	/// 00:00..00:04, 00:05, 01:05, then 02:05, taking sec+min steps.
+	/// 00:00..00:04, 00:05, 01:05, then 02:05, taking sec+min steps. Clk_SkipTimer ends the
+	/// count early; the final time, the flip and the rewards follow as usual.
 	/// </summary>
 	IEnumerator SetLabelTimer()
 	{
+		_skipTimer = false;
 		yield return null;
 		
 		int min = (int)(ZGPlayer.player._playTime / 60);
@@ -282,7 +295,7 @@
 		int check_min = 0;
 
         ZGSoundMgr.PlaySound("Buzzer");
-		while( check_sec != sec || check_min != min )
+		while( !_skipTimer && ( check_sec != sec || check_min != min ) )
 		{
 			if( check_sec != sec)
 				_timerLabel_shadow.text = _timerLabel.text = string.Format( "00:{0}" , (check_sec++).ToString("D2"));
